ResizeControl gives its users no say over how far it moves. Every arrow key press asks for a fixed 10 units, and a drag follows the pointer to any offset inside the allowed range, so panes cannot be kept on a grid or nudged finely. Let users set a KeyboardIncrement and a DragIncrement from code, styles or bindings. Dragging should settle on multiples of DragIncrement, measured from where the drag began, while the allowed limits stay reachable. Controls that set neither must behave as today, and a meaningless value must never throw the pane to a limit.

The keyboard step is a private constant of 10. The key handler passes its negative for Left and Up and its positive for Right and Down, and nothing outside the class can alter it. An application that wants a one-unit nudge, or a 50-unit jump on a wide layout, has no way to ask for it short of deriving from the control.

Dragging has a different gap. The per-drag object takes the offset from the start of the drag, clamps it to the allowed range, and uses the result as it stands. With a range of (-50, 120), an offset of 33 becomes 33 and an offset of 38 becomes 38. That is right for free resizing, but a layout built on columns of 25 ends up with odd sizes after every drag.

Both needs are about granularity, so I treat them as one feature with two public dependency properties, KeyboardIncrement and DragIncrement. The file already exposes ShowsPreview and PreviewStyle this way, with a registered property and a thin wrapper, and that form is what makes styles and bindings work. Plain CLR properties would be shorter but would fail the styling half of the request.

The defaults carry the compatibility promise. KeyboardIncrement starts at 10, taken from the constant, which I rename because the public property needs its name. It is private, so no caller can be relying on it. DragIncrement starts at 0, meaning no snapping. I prefer that to 1, because a default of 1 would still round any fractional offset, and a control that sets nothing should not pass through rounding at all.

Snapping belongs in the per-drag object, right after the clamp, and not in the mouse handling. Live resizing and the preview both take their value from that point, so one rule covers the two modes, and the preview shows the position that will be applied. The offset is cumulative from the drag start, so rounding the total gives stable stops. Rounding each small mouse movement separately would lose slow drags altogether, since every step would round to zero.

With DragIncrement at 25 and the same range, 33 divided by 25 is 1.32, which rounds to 1 and gives 25. An offset of 38 gives 1.52, which rounds to 2 and gives 50. An offset of 115 gives 4.6 and so 125, which lies outside the range, so the rounded value has to be clamped again and ends at 120. Clamping only before the rounding would let the control ask for more than the parent allows.

The limits need their own rule. Suppose the increment is 50 and the upper limit is 120. Rounding an offset of 120 gives 2.4, hence 100, and the pane would sit short of its maximum however far the pointer went on, since the first clamp turns anything beyond into 120. With a larger increment the shortfall can grow. So when the first clamp has already landed on a bound, I keep that bound unrounded: 119 settles on 100, while 120 and anything beyond settle on 120. Comparing doubles for equality is safe here because the clamp hands back the bound itself.

Midpoints deserve a deliberate choice. Math.Round by default sends halves to the even neighbour, so with an increment of 10 an offset of 5 would stay at 0, 15 would go to 20 and 25 would also go to 20. The stops would feel uneven under the pointer. Rounding halves away from zero gives 10, 20 and 30, and it mirrors exactly for negative offsets, so a drag to the left behaves like one to the right.

Live mode deserves a look, because there the parent is asked only for the difference from the previous total. Resize returns a double, and the existing comment explains that a smaller accepted amount becomes the new total. Snapping does not disturb that: the target total is now a stop, and the difference is still taken from what was really accepted. If the parent accepts less than a full increment, the pane can rest between stops, which is honest, since the parent has the last word on its size.

Bad values matter more than they seem to. A negative keyboard step would swap the directions of the arrows. NaN is worse: in .NET it compares as smaller than every number, so the clamp would answer with the lower bound and a single key press would collapse the pane. An infinite drag increment would turn the arithmetic into zero times infinity, which is NaN again. I therefore accept only positive, finite values and read everything else as zero, in one helper that both paths share.

Throwing from the setter is the other candidate, but a binding or style writes through the property system and skips the wrapper, so a check there would miss the most likely route. Reading the value safely at the point of use covers every route.

A zero keyboard step then needs a meaning, and the sensible one is that arrow stepping is off. In that case I do not call OnKeyboardMoveSplitter at all and leave the key unhandled, so that something further up, a scroll viewer for instance, can still use it. Otherwise the method is called as before, with the same signed argument: Left gives -10 and Right gives +10 by default, and -4 and +4 when the property is 4. As the method is virtual, derived types probably exist that override it, and they keep receiving the full signed step.

The drag increment is read once, when the per-drag object is created, next to the preview mode and the allowed range. Changing the grid halfway through a drag would make the pane leap without pointer movement. The comment on that class lists what is captured, so it has to mention the increment too, and the overview at the top must stop speaking of fixed steps. The comment with the live mode example should likewise say that the total is snapped as well as clamped.

Tests should first pin the defaults: arrows ask for 10 either way, and an offset of 33 stays 33. With an increment of 25 and a range of (-50, 120) they should check 33, 38, 115, 200 and -80, expecting 25, 50, 120, 120 and -50. A second case with increment 50 should hold 119 at 100 and 120 at 120. Negative, zero, NaN and infinite values belong there for both properties, along with the key staying unhandled when stepping is off. Finally, a change of DragIncrement in the middle of a drag should take effect only on the next one.

@@ -4,8 +4,9 @@
  * TouchableResizeControl into the same Handle methods. Those call OnDragStarted, OnDragDelta and
  * OnDragComplete, which create, feed and end a ResizeData that lives for one drag. ResizeData
  * either resizes the parent live as the pointer moves, or slides a preview element and applies the
- * whole change at the end, reverting or skipping it on cancel. Arrow keys bypass ResizeData and
- * resize in fixed steps when no drag is active.
+ * whole change at the end, reverting or skipping it on cancel. Drag offsets snap to multiples of
+ * DragIncrement when it is set. Arrow keys bypass ResizeData and resize in steps of
+ * KeyboardIncrement when no drag is active.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,30 @@
     public class ResizeControl : ResizerBase
     {
         /// <summary>
-        /// Step per arrow key press: Left and Up give -10, Right and Down give +10, before clamping
-        /// and right-to-left reversal.
-        /// </summary>
-        private const double KeyboardIncrement = 10;
+        /// Default step per arrow key press: Left and Up give -10, Right and Down give +10, before
+        /// clamping and right-to-left reversal.
+        /// </summary>
+        private const double DefaultKeyboardIncrement = 10;
+
+        /// <summary>
+        /// Gets or sets the KeyboardIncrement property. This dependency property 
+        /// indicates how far a single arrow key press resizes.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardIncrementProperty = DependencyProperty.Register(
+            "KeyboardIncrement",
+            typeof(double),
+            typeof(ResizeControl),
+            new PropertyMetadata(DefaultKeyboardIncrement));
+
+        /// <summary>
+        /// Gets or sets the DragIncrement property. This dependency property 
+        /// indicates the distance between the stops that a drag settles on.
+        /// </summary>
+        public static readonly DependencyProperty DragIncrementProperty = DependencyProperty.Register(
+            "DragIncrement",
+            typeof(double),
+            typeof(ResizeControl),
+            new PropertyMetadata(0d));
 
         /// <summary>
         /// Gets or sets the ShowsPreview property. This dependency property 
@@ -86,6 +107,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how far a single arrow key press resizes. The default is 10.
+        /// </summary>
+        /// <remarks>
+        /// The step is still limited by what the parent allows. A value that is not positive and
+        /// finite turns arrow key resizing off.
+        /// </remarks>
+        public double KeyboardIncrement
+        {
+            get { return (double)this.GetValue(KeyboardIncrementProperty); }
+            set { this.SetValue(KeyboardIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the stops that a drag settles on, measured from
+        /// where the drag began. The default is 0, which lets the drag follow the pointer freely.
+        /// </summary>
+        /// <remarks>
+        /// The limits of the parent can always be reached, even when they are not multiples of
+        /// the increment. A value that is not positive and finite turns snapping off. Changes
+        /// made during a drag take effect on the next drag.
+        /// </remarks>
+        public double DragIncrement
+        {
+            get { return (double)this.GetValue(DragIncrementProperty); }
+            set { this.SetValue(DragIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to Horizontal and selects the offset axis, the preview transform axis, the
         /// cursor and whether right-to-left reversal applies.
         /// </summary>
@@ -139,11 +188,11 @@
             {
                 case Key.Left:
                 case Key.Up:
-                    e.Handled = this.OnKeyboardMoveSplitter(-KeyboardIncrement);
+                    e.Handled = this.MoveByKeyboardIncrement(-1);
                     break;
                 case Key.Right:
                 case Key.Down:
-                    e.Handled = this.OnKeyboardMoveSplitter(KeyboardIncrement);
+                    e.Handled = this.MoveByKeyboardIncrement(1);
                     break;
                 case Key.Escape:
                     // Escape acts only during a drag; canceling with a zero point applies no
@@ -176,6 +225,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the increment when it is positive and finite, otherwise 0, which both the
+        /// keyboard and the drag path read as switched off.
+        /// </summary>
+        private static double GetUsableIncrement(double increment)
+        {
+            // NaN fails the first comparison. Left alone it would sort below every number and
+            // make Clamp return the lower bound.
+            return increment > 0 && !double.IsInfinity(increment) ? increment : 0;
+        }
+
+        /// <summary>
+        /// Moves one keyboard step; direction is -1 for Left and Up, 1 for Right and Down.
+        /// Returns whether the key was handled.
+        /// </summary>
+        private bool MoveByKeyboardIncrement(int direction)
+        {
+            double step = GetUsableIncrement(this.KeyboardIncrement);
+
+            // With stepping switched off the key stays unhandled, so that ancestors can use it.
+            return step > 0 && this.OnKeyboardMoveSplitter(direction * step);
+        }
+
         private bool ShouldReverseResizerDirection()
         {
             // True only for right-to-left flow when ParentOfType finds no Popup ancestor;
@@ -282,14 +354,18 @@
         }
 
         /// <summary>
-        /// Per-drag state: the allowed range and the preview mode are captured once at creation, so
-        /// changes to ShowsPreview or to the parent's limits during a drag take effect only on the
-        /// next drag.
+        /// Per-drag state: the allowed range, the preview mode and the drag increment are captured
+        /// once at creation, so changes to ShowsPreview, to DragIncrement or to the parent's limits
+        /// during a drag take effect only on the next drag.
         /// </summary>
         private class ResizeData
         {
             private Tuple<double, double> allowedChange = new Tuple<double, double>(0, 0);
             private bool showsPreview;
+            /// <summary>
+            /// Distance between the stops of this drag, or 0 when it does not snap.
+            /// </summary>
+            private double dragIncrement;
             /// <summary>
             /// In live mode this is the sum of what the parent actually accepted; in preview mode
             /// it is the preview's current position.
@@ -308,16 +384,38 @@
                 this.previewControl = previewControl;
                 this.allowedChange = this.parent.GetAllowedChange(this.target);
                 this.showsPreview = this.target.ShowsPreview;
+                this.dragIncrement = GetUsableIncrement(this.target.DragIncrement);
                 this.InitializePreviewControl();
             }
 
+            /// <summary>
+            /// Rounds an already clamped total to the nearest multiple of the drag increment. For
+            /// example, with an increment of 25 and bounds (-50, 120), 33 becomes 25, 38 becomes
+            /// 50 and 115 becomes 120.
+            /// </summary>
+            private double Snap(double change)
+            {
+                // A total that sits on a bound is kept, so the limits can be reached without
+                // dragging past them, whatever the increment is.
+                if (this.dragIncrement == 0 || change == this.allowedChange.Item1 || change == this.allowedChange.Item2)
+                {
+                    return change;
+                }
+
+                // Halves go away from zero, so the stops are evenly spaced and the same in both
+                // directions. Rounding can leave the range, hence the second clamp.
+                double steps = Math.Round(change / this.dragIncrement, MidpointRounding.AwayFromZero);
+                return Clamp<double>(this.allowedChange, steps * this.dragIncrement);
+            }
+
             public void ResizeControl(double newChange)
             {
                 // In live mode the parent is asked only for the difference from the previous
-                // total. With currentChange 30 and a new clamped offset of 45 it is asked for 15;
-                // if it reports 10, the total becomes 40, so later differences stay relative to
-                // the real size.
+                // total. With currentChange 30 and a new clamped and snapped offset of 45 it is
+                // asked for 15; if it reports 10, the total becomes 40, so later differences stay
+                // relative to the real size.
                 newChange = global::TORBELOR.Windows.Controls.ResizeControl.Clamp<double>(this.allowedChange, newChange);
+                newChange = this.Snap(newChange);
 
                 if (!this.showsPreview)
                 {
